When a controller has several remotely callable methods with the same name and number of arguments, only one can be called, and which one depends on the order reflection happens to return them. That order is not guaranteed, and the winner may even be an open generic method that cannot be invoked. The choice should be predictable: a method that can be invoked as it stands beats an open generic one, then the most derived declaration wins, then a method carrying the remote attribute itself, then the one declared first. Method keys, and methods without such a clash, must behave as they do today.

InternalGetAjaxMethods walks the public instance methods of a controller type, computes a key for each exposed one with CreateMethodName, and adds it to the result only if the key is not there yet. The key is the name, a dash and the parameter count, so two overloads that differ only in parameter types land on the same key. The first to arrive keeps it and every later one is dropped silently.

The trouble is what "first" means. The array comes straight from Type.GetMethods, and the platform documentation says that methods are not returned in any particular order. In practice it is often declaration order with the most derived type first, but nothing promises that, and code should not rely on it. A remote call to a given key can therefore reach one overload under one runtime and a different one under another, with no change in the controller.

There is a worse case even when the order is stable. Take a class-level attribute on a controller that declares Load<T>(T item) and then Load(string name). Both give "Load-1". If the generic one comes back first, it takes the key, and Load(string) is discarded. An open generic method cannot be invoked through reflection without type arguments, so a remote call to "Load-1" probably fails, although a perfectly callable method exists. With the new rule Load(string) takes "Load-1" whichever of the two is seen first.

The second case is a developer's stated choice being ignored. Suppose the class carries the attribute and declares Save(string name) followed by Save(int id), with RemoteInvoke on the second as well. Both give "Save-1". Today the string overload wins whenever it is returned first, and the explicit mark on the other counts for nothing, because markAlways already lets both through. Under the new rule the marked Save(int) wins. If neither method, or both, carried the mark, the tie would fall to declaration order and Save(string) would keep the key, which is the usual outcome today.

The most obvious cure would be to put the parameter types into the key, so that every overload gets its own entry. I reject that: the key is what a remote call is matched against, CreateMethodName is public, and the name-and-count shape is probably what clients already send. Throwing on a clash is no better, since controllers that load today would stop loading. So the key stays exactly as it is, and only the choice between methods sharing a key gets a defined rule.

The rule has four steps, and their order matters. Invocability comes first, because an entry that cannot be called is worthless next to one that can. Next is the declaring type: when a derived controller hides a base method with new, reflection can return both, and the derived one must win even if only the base one carries the attribute. The mark therefore decides only between methods declared on the same type. Last comes MetadataToken, which follows the position of the methods in the compiled type. I prefer that to sorting by signature text, because it agrees with what declaration order normally gives now, so fewer existing controllers see a different winner.

These steps form a strict ordering. The declaring types of all methods returned for one class sit on a single inheritance chain, so IsSubclassOf settles any pair whose types differ, and tokens are distinct within one declaring type. That lets me compare each method with the current holder of its key as I go and still reach the same winner whatever order they arrive in. No grouping or sorting pass is needed.

I am careful not to drop open generic methods altogether. One that has its key to itself is listed today, and it stays listed, because removing it would change what a lookup finds, and that is a separate question. It only loses when something callable, or another open generic method that the later steps prefer, competes for the same key. The test for the attribute on a method also keeps its exact meaning, a length equal to 1, and simply moves into a small helper, because both the filter and the comparison need it.

The selection works on plain MethodInfo objects in a separate dictionary, and RemoteMethodInfo is created once per winner at the end, rather than for every candidate including those thrown away. Replacing the value of an existing key leaves the key where it is, so entries come out in the same sequence as before. RemoteInvoker gets its methods through GetAjaxMethods(type), whose signature and return type do not change. The comments saying that the first method returned by reflection is kept would become false, so they have to describe the new rule.

Tests should pin each step with a small controller: a generic and a non-generic overload, a derived method hiding a marked base one, a marked overload declared after an unmarked one, and two unmarked overloads where the earlier declaration wins. Since reflection order cannot easily be forced from outside, the generic and marked cases are best written with the expected winner declared last, because those are the ones that tend to fail under the present lines. One more test should check that a lone generic method is still listed and that "Save-2" remains the key for a two-argument Save.

@@ -22,7 +22,8 @@
 
 
         /// <summary>
-        /// Gets a dictionary with the ajax methods allowed for this controller type
+        /// Gets a dictionary with the ajax methods allowed for this controller type.
+        /// Each key holds a single method, even when several overloads share it.
         /// </summary>
         /// <param name="type">the controller type</param>
         /// <returns></returns>
@@ -42,13 +43,15 @@
         }
 
         /// <summary>
-        /// Gets the internal ajax methods for this controller
+        /// Gets the internal ajax methods for this controller. When several methods share a key,
+        /// the one kept is decided by <see cref="IsPreferredOverload"/>.
         /// </summary>
         /// <param name="t"></param>
         /// <returns></returns>
         private static Dictionary<string, RemoteMethodInfo> InternalGetAjaxMethods(Type t)
         {
             Dictionary<string, RemoteMethodInfo> result = new Dictionary<string, RemoteMethodInfo>();
+            Dictionary<string, MethodInfo> chosenMethods = new Dictionary<string, MethodInfo>();
             MethodInfo[] methods = t.GetMethods(BindingFlags.Public | BindingFlags.Instance);
             RemoteInvokeAttribute[] remoteInvokeClasses = (RemoteInvokeAttribute[])t.GetCustomAttributes(typeof(RemoteInvokeAttribute), false);
             // A class-level attribute exposes every public instance method, including inherited
@@ -56,23 +59,67 @@
             bool markAlways = remoteInvokeClasses != null && remoteInvokeClasses.Length >= 1;
             foreach (var methodItem in methods)
             {
-                var remoteInvokeMethods = (RemoteInvokeAttribute[])methodItem.GetCustomAttributes(typeof(RemoteInvokeAttribute), false);
                 // Without the class attribute, a method is exposed only when it carries the
                 // attribute directly.
-                if (markAlways || remoteInvokeMethods.Length == 1)
+                if (markAlways || IsMarkedDirectly(methodItem))
                 {
-                    var newAjaxMethodItem = new RemoteMethodInfo(methodItem);
                     var methodKey = CreateMethodName(methodItem);
-                    // Overloads with the same name and argument count share one key, so only the
-                    // first one returned by reflection is kept and later ones are skipped.
-                    if (!result.ContainsKey(methodKey))
+                    // Overloads with the same name and argument count share one key, so only one
+                    // of them is kept. The choice must not depend on the order of reflection.
+                    MethodInfo currentItem;
+                    if (!chosenMethods.TryGetValue(methodKey, out currentItem) || IsPreferredOverload(methodItem, currentItem))
                     {
-                        result.Add(methodKey, newAjaxMethodItem);
+                        chosenMethods[methodKey] = methodItem;
                     }
                 }
             }
 
+            foreach (var chosenItem in chosenMethods)
+            {
+                result.Add(chosenItem.Key, new RemoteMethodInfo(chosenItem.Value));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the method itself carries the remote attribute
+        /// </summary>
+        /// <param name="methodItem"></param>
+        /// <returns></returns>
+        private static bool IsMarkedDirectly(MethodInfo methodItem)
+        {
+            return methodItem.GetCustomAttributes(typeof(RemoteInvokeAttribute), false).Length == 1;
+        }
+
+        /// <summary>
+        /// Tells whether a method must replace the one that currently holds the same key
+        /// </summary>
+        /// <param name="candidate">the method that asks for the key</param>
+        /// <param name="current">the method that holds the key</param>
+        /// <returns></returns>
+        private static bool IsPreferredOverload(MethodInfo candidate, MethodInfo current)
+        {
+            // An open generic method can not be invoked as it stands, so it yields to any other.
+            if (candidate.ContainsGenericParameters != current.ContainsGenericParameters)
+            {
+                return current.ContainsGenericParameters;
+            }
+
+            // The most derived declaration wins, also when it hides a method of a base class.
+            if (candidate.DeclaringType != current.DeclaringType)
+            {
+                return candidate.DeclaringType.IsSubclassOf(current.DeclaringType);
+            }
+
+            bool candidateMarked = IsMarkedDirectly(candidate);
+            if (candidateMarked != IsMarkedDirectly(current))
+            {
+                return candidateMarked;
+            }
+
+            // Within one type the metadata token follows the order of declaration.
+            return candidate.MetadataToken < current.MetadataToken;
         }
 
         /// <summary>
@@ -86,6 +133,7 @@
             var parameters = methodItem.GetParameters();
 
             // Key is the name plus the argument count, for example Save(a, b) gives "Save-2".
+            // The argument types are not part of it, so overloads may share a key.
             return methodName + "-" + parameters.Length;
         }
 
